The colours the map produces do not quite match the configured stops. The last palette entry stops short of position 1, so the final stop's colour is only approached, while InterpolateAt(1) returns it. Blended channels always lose their fraction and come out up to one level too dark. When all stops share one position, everything past it shows the first stop's colour instead of the last.

The palette should run from the first position to the last inclusive, blends should land on the nearest level for every user of the shared mixing, and the last stop should win beyond coincident stops. Small shifts in intermediate colours are expected.

The palette loop samples the stop list at i / (float)PALETTE_SIZE. With 256 entries the last index is 255, so the highest position ever sampled is 255/256, about 0.996. PercentToPosition maps plus 15 percent to exactly 1, so a stop placed at the upper limit is never sampled by the palette. InterpolateAt, by contrast, clamps to a range that includes 1 and does return that stop's colour, which leaves the two outputs of the same service disagreeing at the top end.

Take a black stop at minus 15 and a white stop at plus 15. They map to 0 and 1. Entry 255 is sampled at 0.99609375, the left weight is 0.00390625, and each channel comes to about 254.004, which the cast turns into 254. The palette therefore has no pure white, although white is what the settings ask for. With the index divided by 255 instead, entry 255 sits at 1, the scan finds no stop past it, and the result is the last stop's colour, 255 in every channel.

The second cause is in MixColor. Each channel is a float sum cast to int, and the cast drops the fraction. Halfway between black and white the sum is 127.5 and the present result is 127. A sum of 10.75, from 10 and 11 at a left weight of 0.25, becomes 10 although 11 is clearly closer. The bias always goes downward, so every gradient is slightly dark, and a sum that float error leaves a hair below a whole number loses a full level.

These two points belong together. Once the divisor is 255, the black to white ramp should give entry i the level i, but the weights are floats and the products can land just under the whole number. Truncating there could turn a clean ramp into one with repeated and skipped levels. Rounding to the nearest level makes the new sampling come out right. I choose midpoint away from zero, so 127.5 becomes 128 and ties do not alternate between neighbouring even values.

The third cause is how InterpolateFromStops handles a position past every stop. No break happens, so lo stays 0 and hi stays at the last index. Usually the factor is then zero or negative and the clamp in MixColor yields the last colour, which is correct but indirect. When the first and last stop share a position, the p1 == p0 guard sets the factor to 1 and the first colour is returned instead.

For example, two stops at plus 5 percent, blue and then red, both map to about 0.667. OrderBy is stable, so blue stays first. At 0.8 the present code picks lo 0 and hi 1, sees equal positions and returns blue. The sensible reading is a hard step: blue below the shared position, red from it onward. The same thing happens when stops at 15 and 20 percent are both clamped to position 1, where InterpolateAt(1) gives the first of them. After the change both cases give the last stop, and 0.5 still gives blue in the first example.

I could patch the guard so that it picks 0 or 1 depending on which side of the stops the position lies. That keeps the index clamping and the reliance on a negative factor, which is where the mistake hides. I prefer to let the scan decide directly: the first stop past the position either has a predecessor to blend with or is the first stop, and if there is none the last stop applies. The blend then always runs between a left stop at or before the position and a right stop strictly after it, so the divisor is positive and no equality guard is needed.

Returning a stop's colour directly would carry one side effect. Today the results for two or more stops go through MixColor, which drops alpha and builds the colour from its channels. To keep that, the two end cases build an opaque colour from the red, green and blue of the stop. The single stop case still returns its colour as it stands, and an empty list still returns gray; neither is part of this problem.

The ColorMap control calls both InterpolateFromStops and MixColor, so it picks up the nearest level rounding and the coincident stop behaviour as well. That is wanted, because both should blend colours the same way. The signatures stay as they are. The control computes its own positions by dividing by its bitmap width, and I leave that alone, since it is a separate decision about how that strip is sampled.

The new sampling has a cost. Position 0.5 is hit exactly by entry 128 today, whereas dividing by 255 puts entries 127 and 128 on either side of it, at about 0.498 and 0.502. A white stop at zero percent between saturated ends may therefore show as 254 in some channels instead of 255. I accept that, because the ends are where values are clamped and probably where a reader checks the scale. Code that turns a value into a palette index probably scales by 255 or clamps at the top, but that still has to be checked.

A few inputs deserve care. A position exactly on an interior stop makes that stop the left side with full weight, so its own colour comes out. A position before the first stop gives the first colour, as now. A NaN position compares false with every stop and so falls through to the last colour, where at present it reaches the mixing as a NaN weight; I do not treat that as a supported input.

Tests should pin the black to white palette with entry 0 at 0, entry 128 at 128 and entry 255 at 255. They should check that MixColor at a left weight of 0.25 turns 10 and 11 into 11, and still turns 200 and 0 into 50. For two stops at one position they should check a point below, the position itself and a point above, expecting the first colour once and the last colour twice. A translucent end stop in a list of two should still come out opaque.

@@ -3,7 +3,8 @@
  * that list into a 256-entry indexed palette on a one-row bitmap. The constructor builds the
  * stops, creates the bitmap and fills its palette in that order. It then listens for
  * ActiveColorStops changes to rebuild both and raise PaletteChanged. InterpolateAt and the palette
- * use the same interpolation over the stop list.
+ * use the same interpolation over the stop list, and the first and last palette entries sit
+ * exactly at positions 0 and 1.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -17,7 +18,9 @@
 
     private readonly SpiralloSettings _settings;
     /// <summary>
-    /// Sorted ascending by Pos, which the scan in InterpolateFromStops depends on.
+    /// Sorted ascending by Pos, which the scan in InterpolateFromStops depends on. Where stops
+    /// share a position, the first of them ends the blend on the left and the last one starts
+    /// the blend on the right.
     /// </summary>
     private System.Collections.Generic.List<(float Pos, System.Drawing.Color Color)> _activeStops;
     private System.Drawing.Bitmap _paletteBitmap;
@@ -60,7 +63,7 @@
     {
         var palette = _paletteBitmap.Palette;
         for (int i = 0; i < PALETTE_SIZE; i++)
-            palette.Entries[i] = InterpolateFromStops(_activeStops, i / (float)PALETTE_SIZE);
+            palette.Entries[i] = InterpolateFromStops(_activeStops, PaletteIndexToPosition(i));
         // Bitmap.Palette returns a copy, so the edited entries only take effect once assigned
         // back.
         _paletteBitmap.Palette = palette;
@@ -98,28 +101,41 @@
     private static float PercentToPosition(double pct)
         => (float)((System.Math.Clamp(pct, -15d, 15d) + 15d) / 30d);
 
+    // Divides by the last index, not by the entry count, so that the last entry lands on 1 and
+    // shows the color of a stop placed at the upper limit.
+    private static float PaletteIndexToPosition(int index)
+        => index / (float)(PALETTE_SIZE - 1);
+
     internal static System.Drawing.Color InterpolateFromStops(
         System.Collections.Generic.List<(float Pos, System.Drawing.Color Color)> stops, float pos)
     {
         if (stops.Count == 0) return System.Drawing.Color.Gray;
         if (stops.Count == 1) return stops[0].Color;
 
-        // Finds the first stop past pos and pairs it with the one before it. With stops at 0.2 and
-        // 0.6 and pos 0.5, lo is 0 and hi is 1, so factor is 1 - 0.3/0.4 = 0.25. Before the first
-        // stop, lo clamps to 0 and hi is 0, giving the first color. Past the last stop no break
-        // happens, the factor goes negative, and the clamp in MixColor yields the last color.
-        int lo = 0, hi = stops.Count - 1;
+        // Finds the first stop past pos and blends it with the one before it. Before the first
+        // stop there is nothing to blend with, so the first color applies.
         for (int i = 0; i < stops.Count; i++)
         {
-            if (pos < stops[i].Pos) { hi = i; lo = i - 1; break; }
+            if (pos < stops[i].Pos)
+                return i == 0 ? ToOpaque(stops[0].Color) : BlendStops(stops[i - 1], stops[i], pos);
         }
-        if (lo < 0) lo = 0;
-        if (hi > stops.Count - 1) hi = stops.Count - 1;
+        // At or past every stop the last color applies, also when all stops share one position.
+        return ToOpaque(stops[stops.Count - 1].Color);
+    }
 
-        float p0 = stops[lo].Pos, p1 = stops[hi].Pos;
-        float factor = (p1 == p0) ? 1f : 1f - ((pos - p0) / (p1 - p0));
-        return MixColor(stops[lo].Color, stops[hi].Color, factor);
+    // Expects left.Pos <= pos < right.Pos, so the divisor is never zero. With stops at 0.2 and 0.6
+    // and pos 0.5, factor is 1 - 0.3/0.4 = 0.25.
+    private static System.Drawing.Color BlendStops(
+        (float Pos, System.Drawing.Color Color) left,
+        (float Pos, System.Drawing.Color Color) right, float pos)
+    {
+        float factor = 1f - ((pos - left.Pos) / (right.Pos - left.Pos));
+        return MixColor(left.Color, right.Color, factor);
     }
+
+    // Drops alpha the way MixColor does, so the ends match the blended colors.
+    private static System.Drawing.Color ToOpaque(System.Drawing.Color color)
+        => System.Drawing.Color.FromArgb(color.R, color.G, color.B);
 
     internal static System.Drawing.Color MixColor(System.Drawing.Color cL, System.Drawing.Color cR, float factorLeft)
     {
@@ -127,12 +143,17 @@
         // out as 50. Alpha is dropped, so results are opaque.
         float fL = System.Math.Clamp(factorLeft, 0f, 1f);
         float fR = 1f - fL;
-        int r = (int)(fL * cL.R + fR * cR.R);
-        int g = (int)(fL * cL.G + fR * cR.G);
-        int b = (int)(fL * cL.B + fR * cR.B);
         return System.Drawing.Color.FromArgb(
-            System.Math.Clamp(r, 0, 255),
-            System.Math.Clamp(g, 0, 255),
-            System.Math.Clamp(b, 0, 255));
+            MixChannel(cL.R, cR.R, fL, fR),
+            MixChannel(cL.G, cR.G, fL, fR),
+            MixChannel(cL.B, cR.B, fL, fR));
+    }
+
+    // Rounds to the nearest level. A bare int cast would drop the fraction and darken every blend.
+    private static int MixChannel(byte left, byte right, float weightLeft, float weightRight)
+    {
+        float mixed = weightLeft * left + weightRight * right;
+        int level = (int)System.MathF.Round(mixed, System.MidpointRounding.AwayFromZero);
+        return System.Math.Clamp(level, 0, 255);
     }
 }
